When the section view is built, its three value converters are fetched from resources with a silent cast. If one of them is missing or registered under the wrong type, nothing fails. The bindings just hand raw TextAlignment or bool values to properties that cannot take them. Sections then quietly lose bold, italic or alignment, and nothing points to the cause.

A missing or mistyped converter resource should stop the section from being built. The error message should name the resource key, say what was found instead, and say which section property the converter is for.

The builder needs three converters. The alignment bindings on the picture and the vector graphic use TextAlignmentToHorizontalAlignmentConverter. The text box's font weight and font style bindings use BoolToFontWeightConverter and BoolToFontStyleConverter. Each is fetched with this.FindResource(key) followed by an as IValueConverter cast. The comment above the alignment lookup admits the result: a cast that fails yields null, and the bindings then pass TextAlignment through unconverted. The two font lookups are written inline in the Binding initialisers and behave the same way.

Passing a value through unconverted is not a graceful fallback here. HorizontalTextAlignment holds a TextAlignment, but the target is HorizontalAlignmentProperty. IsBold and IsItalic are bools, but the targets are FontWeight and FontStyle. Avalonia's binding layer probably cannot coerce between these types. It most likely logs a binding error and leaves the property at its default. Bold text stays regular and centred pictures stay stretched, with nothing that connects the symptom to a renamed or deleted resource key. That is the weakness to fix: an error exists, but it surfaces late and in the wrong place.

Take the font weight as a first example. Today, with BoolToFontWeightConverter absent and IsBold true, FindResource finds nothing, and whatever it returns for an absent key is not a converter. The cast gives null, the binding is built without a converter, and the section renders in normal weight. After the change, building the section throws InvalidOperationException. Its message says that no resource with the key 'BoolToFontWeightConverter' was found in the window or application resources, and that it is needed to convert IsBold into the font weight of the section text.

As a second example, suppose someone registers a brush under TextAlignmentToHorizontalAlignmentConverter by mistake. Today the cast again gives null and the picture alignment silently stops tracking HorizontalTextAlignment. After the change, the message says the resource has the type 'Avalonia.Media.SolidColorBrush', not IValueConverter, and again names the alignment use.

I want one small private helper that all three lookups go through, rather than three copies of the same checks. It uses this.TryFindResource instead of FindResource. That lets me tell apart a key that is absent, a key that is present but holds null, and a key that holds the wrong type. The three cases have different fixes, so each gets its own message. TryFindResource comes from the same Avalonia resource extensions that FindResource already uses, and it is called on the window just as FindResource is. The lookup path, from the window up to the application, therefore stays the same. The helper returns a non-null IValueConverter, so the bindings keep their current shape and just receive a converter that is known to be good.

I also move all three lookups to the spot where alignmentConverter is resolved today, before any of the content bindings is created. Resolving the font converters inline in the text box bindings would work. Gathering them means a failure happens before half a visual tree has been wired up, and the three requirements can be read together in one place. The comment that describes the null-passing behaviour becomes false, so I replace it with one describing the new fail-fast contract.

Returning a fallback converter was an option, such as an identity converter or a hard-coded bool-to-weight mapping. It would keep the UI working, but it hides the same misconfiguration that causes the problem now, and it duplicates logic that belongs in the real converters. Logging a warning and continuing has the same flaw. These resources are part of the application's own markup, not user data. A missing one is a programming error, and an exception is the right signal.

I leave the SectionBackground lookup alone. It is bound with DynamicResourceExtension, which is designed to resolve later and follow theme changes. A missing key there simply leaves the background unset until the resource appears, and checking it eagerly at build time would break that contract. The svg base URI and the scope registrations also stay as they are. Registering a duplicate name in a scope already throws on its own.

For the usage text, I pass a short phrase naming the source property and the target, such as "IsItalic into the font style of the section text". That way the message says which visible feature breaks, not just which key is missing. I do not include anything from the section argument. It may be null, since the template delegate hands it through as nullable, and the builder does not otherwise use it.

Callers should notice only the new exception. The method is reached from the FuncDataTemplate in the stack view, so a throw there surfaces while the item control materialises a section. I document it on BuildSectionView with an exception tag and mention it in the file's header comment. The window is constructed in the app start-up and in the job tests with a view model as data context. Those paths keep working as long as the three converters are declared where the window can see them, which they probably are, in the window's or application's resources. That still has to be checked for the test setup in particular. If the tests build sections without the application resources loaded, they would start failing here, and that would reveal a gap they were silently tolerating.

A test should pin down all three branches. The first removes a converter key and asserts that the InvalidOperationException message contains the key. The second registers a non-converter under the key and asserts that the message contains that type's full name. The third registers null under the key and asserts the "defined as null" message. The normal case also needs a check: with all three converters present, the built section's text box should get a FontWeight of Bold when IsBold is true, proving the returned converter is the one actually wired into the binding.

@@ -5,7 +5,9 @@
  * right-edge resize strip. Most bindings resolve against the inherited data context, but the two
  * handle scales read HandleScale from the window's own data context. Dropping format data copies
  * position and size onto the section only when the view model's SectionGeometryAvailable accepts
- * the new width and height.
+ * the new width and height. The value converters the content bindings need are looked up once per
+ * section; a missing, null or mistyped converter resource stops the build with an exception that
+ * names the key, rather than leaving the bindings to pass raw values through.
  */
 using System;
 using Avalonia;
@@ -29,6 +31,9 @@
     /// Returns the outer Border and registers four named parts in the given scope. Content bindings
     /// have no explicit source, so they follow whatever data context the returned control inherits.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A converter resource the bindings depend on is missing, null or not an <see cref="IValueConverter"/>.
+    /// </exception>
     private Control BuildSectionView(Section? section, INameScope scope)
     {
         var sectionBorder = new Border
@@ -66,9 +71,18 @@
         var content = new Panel();
         rotationHost.Child = content;
 
-        // The `as` cast yields null if the resource is not a converter. The alignment bindings
-        // then pass TextAlignment through unconverted.
-        var alignmentConverter = this.FindResource("TextAlignmentToHorizontalAlignmentConverter") as IValueConverter;
+        // Every converter the content bindings need is resolved here, before any binding is made.
+        // A missing or mistyped resource throws with the key and the property it was meant for,
+        // instead of leaving the binding to hand the raw value to the target property.
+        var alignmentConverter = RequireSectionConverter(
+            "TextAlignmentToHorizontalAlignmentConverter",
+            "HorizontalTextAlignment into the horizontal alignment of the picture and vector graphic");
+        var fontWeightConverter = RequireSectionConverter(
+            "BoolToFontWeightConverter",
+            "IsBold into the font weight of the section text");
+        var fontStyleConverter = RequireSectionConverter(
+            "BoolToFontStyleConverter",
+            "IsItalic into the font style of the section text");
 
         var imageBorder = new Border();
         content.Children.Add(imageBorder);
@@ -95,8 +109,8 @@
         textBox.Bind(TextBox.TextProperty, new Binding("Text"));
         textBox.Bind(TemplatedControl.FontFamilyProperty, new Binding("FontFamily"));
         textBox.Bind(TemplatedControl.FontSizeProperty, new Binding("FontSize"));
-        textBox.Bind(TemplatedControl.FontWeightProperty, new Binding("IsBold") { Converter = this.FindResource("BoolToFontWeightConverter") as IValueConverter });
-        textBox.Bind(TemplatedControl.FontStyleProperty, new Binding("IsItalic") { Converter = this.FindResource("BoolToFontStyleConverter") as IValueConverter });
+        textBox.Bind(TemplatedControl.FontWeightProperty, new Binding("IsBold") { Converter = fontWeightConverter });
+        textBox.Bind(TemplatedControl.FontStyleProperty, new Binding("IsItalic") { Converter = fontStyleConverter });
         textBox.Bind(TextBox.TextAlignmentProperty, new Binding("HorizontalTextAlignment"));
         textBox.Bind(TextBox.VerticalContentAlignmentProperty, new Binding("VerticalAlign"));
         // Both scrollbars are hidden, so text that overflows is cut off by ClipToBounds instead of
@@ -210,4 +224,34 @@
 
         return sectionBorder;
     }
+
+    /// <summary>
+    /// Looks up a converter resource for the section bindings and fails with a message naming the key
+    /// and its use when the resource is missing, null or not an <see cref="IValueConverter"/>.
+    /// </summary>
+    private IValueConverter RequireSectionConverter(string resourceKey, string usage)
+    {
+        if (!this.TryFindResource(resourceKey, out var resource))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the section view: no resource with the key '{resourceKey}' was found in the " +
+                $"window or application resources. It is needed to convert {usage}.");
+        }
+
+        if (resource is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the section view: the resource '{resourceKey}' is defined as null. " +
+                $"It must be an {nameof(IValueConverter)} that converts {usage}.");
+        }
+
+        if (resource is not IValueConverter converter)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the section view: the resource '{resourceKey}' has the type " +
+                $"'{resource.GetType().FullName}', not {nameof(IValueConverter)}. It is needed to convert {usage}.");
+        }
+
+        return converter;
+    }
 }
